Tapping to close a revealed card does not work properly. The timed reveal keeps running after the tap, so the piece is sent back to the strip a second time and the background fade starts twice. The card is also left edge-on, where nobody can see it. Nor can a player speed up the long pauses.

A tap during the reveal should hurry it along. A tap on a finished card should send it back once, facing front. Taps at other times should do nothing. The stars should light one by one, and an untouched reveal should take as long as today.

The heart of the trouble is that two independent paths end a reveal. scaleAnimation waits three seconds after turning the card to the front and then starts scaleBackAnimation. closeClicked starts turnBackAnimation and scaleBackAnimation straight away, and nothing tells the running scaleAnimation that the card has already gone. The comment beside the timed return says closeClicked starts the same path sooner, but in truth it starts a second copy of it.

I take a tap four seconds after the reveal begins. The face is swapped at three seconds, after the waits of two and one. The tap starts the return, so at about five seconds fadeOutBG is called and the piece is the first child of the strip. At six seconds the old timer runs out and scaleBackAnimation starts again. It tweens the piece to originalPosition, which was recorded in the container's space while the piece is now a child of the strip, and it calls fadeOutBG again at about seven seconds.

A tap during the growing phase is worse. At one second it starts the scale-back, which is done at about two, and scaleAnimation then goes on to turn the piece edge-on and swap its face after it has rejoined the strip. The player has dismissed the card before seeing what it is.

There is a separate fault in turnBackAnimation. It rotates the piece to 90 degrees about y in half a second and stops there. A flat UI element at that angle has no visible width, so an early close leaves a gap on the strip where the timed return leaves a readable card. I treat edge-on as the halfway point and add the second half, another 0.5 seconds back to zero. That matches the one second scaleBackAnimation probably takes to travel.

The fix I want is a single owner for the sequence. closeClicked should only record that a tap happened, and scaleAnimation should decide what it means and be the only caller that starts the return. That removes the race by construction. The alternative is to stop the coroutine from closeClicked, but then closeClicked needs to know which stage was cut off, finish the face swap itself and deal with tweens that are still moving the transform.

Those tweens are the reason I do not simply jump to the end on a tap. The grow tween lasts one second within a two second wait, and the edge-on turn lasts 0.3 seconds within a one second wait. If the wait ended at the instant of the tap, an old tween could still be writing the transform while the next stage began. So each pause gets a minimum and a maximum: the minimum is the length of the tween just started, the maximum is today's full wait. A tap only removes the idle part.

With that rule, a tap at half a second lets the growth finish at one second, the turn finish at about 1.3, and the face swap there instead of at three. The card faces the player at about 1.6 with all its stars lit, then stays for roughly 2.7 seconds unless tapped again. One tap hurries everything left in the reveal, since the flag stays set until the card is complete.

I need to be careful that this hurrying tap does not also close the card. The flag is cleared at the moment the piece becomes fully shown, so only a fresh tap counts as a close. That gives a simple rule: the first tap shows me the card, the next one sends it back. Extra taps while the reveal is already hurried change nothing.

A small phase value makes the other moments safe. Before a reveal, and while the piece is travelling back, closeClicked ignores the tap. Today it would start a return even for a piece never revealed, and that piece would tween to whatever originalPosition holds. scaleAndDisplay clears the flag and enters the revealing phase before starting the coroutine, so a piece that is revealed again begins clean. The phase goes back to the strip once the reparenting is done.

Lighting the stars in order belongs to the same rewrite. At present all six images get their final sprite while the card is still edge-on, so the rating is simply there when it turns. I set all six to the empty sprite during the swap and light the earned ones at 0.2 second steps after the turn. The controller rolls star from 1 to 5, so the longest run there is one second. A tap during the run lights the rest together.

The extra time must not stretch the untouched reveal, because the background fade, and with it probably the controller's busy period, follows from the end of this sequence. So the final pause is three seconds less what has passed since the face was swapped. For a card with star 3, the turn ends at 3.3 seconds, the stars light at about 3.5, 3.7 and 3.9, and the return begins at about six seconds, just as it does now. Only frame rounding differs. Measuring the elapsed time instead of subtracting fixed steps also means a hurried card, whose stars take no time, gets its full remaining display.

Splitting the face swap into its own method follows naturally. It has no waits in it, and once it is out of the way the coroutine reads as the actual sequence: grow, turn, swap, turn back, stars, show, return. I keep the swap code as it stands apart from the star loop. The limit of six moves into a constant, because both the method that empties the stars and the one that lights them depend on it.

Compatibility is modest work. The controller calls scaleAndDisplay on the active piece and reads its data, and neither changes shape. closeClicked keeps its name and signature, since it is probably wired to a button in a prefab or scene. The timed return still has no spin; only a player's close turns the card, which is how the two differ today. The class comment at the top has to describe the new role of a tap.

A play-mode test should pin down four cases. An untouched reveal with star 3 starts its return at about six seconds, with three filled and three empty stars. A tap at half a second shows the finished card early and does not close it. A tap on the shown card leads to exactly one fadeOutBG call, and the piece ends on the strip with zero local rotation. Finally, a tap on an unrevealed or returning piece has no effect. I would also tap during the star run, to check that the rest light at once and the card stays up.

@@ -3,8 +3,10 @@
  * localized labels and rarity glow colours and picks sprites from the controller for the card
  * type. It then destroys the child objects that type does not use. On reveal, scaleAndDisplay
  * moves the piece into the container and scaleAnimation grows it, turns it edge-on, fills in the
- * rolled card, turns it back and waits. scaleBackAnimation then returns it to the strip and starts
- * the controller's fadeOutBG, which ends the busy period.
+ * rolled card, turns it back, lights the stars one by one and waits. A tap, which arrives through
+ * closeClicked, hurries a reveal that is still running and closes a card that is fully shown.
+ * scaleBackAnimation then returns the piece to the strip, once per reveal, and starts the
+ * controller's fadeOutBG, which ends the busy period.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,21 @@
 
 public class CasePiece : MonoBehaviour
 {
+	/// <summary>
+	/// Where the piece stands in its reveal, which decides what a tap does.
+	/// </summary>
+	private enum RevealPhase
+	{
+		// Lying on the strip; taps are ignored.
+		OnStrip,
+		// Growing, turning or lighting its stars; a tap cuts the remaining pauses short.
+		Revealing,
+		// Face up and complete; a tap sends the piece back.
+		Shown,
+		// Travelling back to the strip; taps are ignored.
+		Returning
+	}
+
 	/// <summary>
 	/// The controller reveals whichever piece entered the trigger last.
 	/// </summary>
@@ -111,6 +128,7 @@
 		// tweens back to zero.
 		this.transform.SetParent(CaseController.instance.currentPieces, true);
 		this.transform.SetAsFirstSibling();
+		this.phase = RevealPhase.OnStrip;
 		yield break;
 	}
 
@@ -119,14 +137,19 @@
 		// Leaving the strip keeps the piece in place on screen while it is scaled up.
 		this.transform.SetParent(CaseController.instance.container.transform, true);
 		this.transform.localScale = Vector3.one;
+		this.tapped = false;
+		this.phase = RevealPhase.Revealing;
 		this.StartCoroutine(this.scaleAnimation());
 	}
 
 	public void closeClicked()
 	{
-		// Both coroutines start together, so the turn and the scale-back overlap.
-		this.StartCoroutine(this.turnBackAnimation());
-		this.StartCoroutine(this.scaleBackAnimation());
+		// The tap is only recorded here. scaleAnimation owns the sequence and acts on it, so the
+		// piece can never be sent back twice.
+		if (this.phase == RevealPhase.Revealing || this.phase == RevealPhase.Shown)
+		{
+			this.tapped = true;
+		}
 	}
 
 	private void scaleBackAndTurnInstantly()
@@ -141,6 +164,10 @@
 	{
 		Go.to(this.transform, 0.5f, new GoTweenConfig().localRotation(new Vector3(0f, 90f, 0f), false).setEaseType(GoEaseType.CircIn));
 		yield return new WaitForSeconds(0.5f);
+		// Edge-on is only the halfway point; the card must face front again to be seen on the
+		// strip.
+		Go.to(this.transform, 0.5f, new GoTweenConfig().localRotation(new Vector3(0f, 0f, 0f), false).setEaseType(GoEaseType.CircOut));
+		yield return new WaitForSeconds(0.5f);
 		yield break;
 	}
 
@@ -148,12 +175,39 @@
 	{
 		// Recorded after the reparent, so this is a position in the container's space.
 		this.originalPosition = this.transform.localPosition;
-		Go.to(this.transform, 1f, new GoTweenConfig().scale(new Vector3(1.3f, 1.3f, 1.3f), false).setEaseType(GoEaseType.ElasticOut));
-		yield return new WaitForSeconds(2f);
+		Go.to(this.transform, GrowSeconds, new GoTweenConfig().scale(new Vector3(1.3f, 1.3f, 1.3f), false).setEaseType(GoEaseType.ElasticOut));
+		yield return this.StartCoroutine(this.hold(GrowSeconds, GrowHoldSeconds));
 		// Turned edge-on (90° about y) so the face can be swapped while it cannot be seen; it is
 		// turned back below.
-		Go.to(this.transform, 0.3f, new GoTweenConfig().localRotation(new Vector3(0f, 90f, 0f), false).setEaseType(GoEaseType.CircIn));
-		yield return new WaitForSeconds(1f);
+		Go.to(this.transform, TurnSeconds, new GoTweenConfig().localRotation(new Vector3(0f, 90f, 0f), false).setEaseType(GoEaseType.CircIn));
+		yield return this.StartCoroutine(this.hold(TurnSeconds, EdgeHoldSeconds));
+		this.showRolledFace();
+		float faceShownAt = Time.time;
+		Go.to(this.transform, TurnSeconds, new GoTweenConfig().localRotation(new Vector3(0f, 0f, 0f), false).setEaseType(GoEaseType.CircOut));
+		yield return new WaitForSeconds(TurnSeconds);
+		yield return this.StartCoroutine(this.lightStars());
+		// A tap that hurried the reveal is used up here; only a new one closes the card.
+		this.tapped = false;
+		this.phase = RevealPhase.Shown;
+		// The turn and the stars count towards the time on screen, so more stars do not make the
+		// reveal longer.
+		yield return this.StartCoroutine(this.hold(0f, ShownSeconds - (Time.time - faceShownAt)));
+		this.phase = RevealPhase.Returning;
+		if (this.tapped)
+		{
+			// Both coroutines start together, so the turn and the scale-back overlap.
+			this.StartCoroutine(this.turnBackAnimation());
+		}
+		// Tapped or timed out, the piece goes back through this one call.
+		this.StartCoroutine(this.scaleBackAnimation());
+		yield break;
+	}
+
+	/// <summary>
+	/// Fills in the rolled card. Called while the piece is edge-on; all stars start out empty.
+	/// </summary>
+	private void showRolledFace()
+	{
 		if (this.data.type == CardTypes.BLUEPRINT)
 		{
 			// A blueprint reveals the rolled car model name instead of a level.
@@ -193,25 +247,43 @@
 		{
 			this.groupIcon.sprite = CaseController.instance.groupSportSprite;
 		}
-		// Assumes at least six star images; with star 3, the first three are filled and the rest
-		// empty.
-		for (int i = 0; i < 6; i++)
+		// Assumes at least StarCount star images.
+		for (int i = 0; i < StarCount; i++)
 		{
 			this.stars[i].enabled = true;
-			if (i < this.data.cardData.star)
-			{
-				this.stars[i].sprite = CaseController.instance.iconStar;
-			}
-			else
-			{
-				this.stars[i].sprite = CaseController.instance.iconStarNull;
-			}
-		}
-		Go.to(this.transform, 0.3f, new GoTweenConfig().localRotation(new Vector3(0f, 0f, 0f), false).setEaseType(GoEaseType.CircOut));
-		yield return new WaitForSeconds(3f);
-		// After three seconds on screen the piece returns by itself; closeClicked starts the same
-		// path sooner.
-		this.StartCoroutine(this.scaleBackAnimation());
+			this.stars[i].sprite = CaseController.instance.iconStarNull;
+		}
+	}
+
+	/// <summary>
+	/// Fills the earned stars from the first onwards; with star 3, the last three stay empty.
+	/// </summary>
+	private IEnumerator lightStars()
+	{
+		for (int i = 0; i < StarCount && i < this.data.cardData.star; i++)
+		{
+			// Once the player has tapped, the remaining stars light together.
+			if (!this.tapped)
+			{
+				yield return this.StartCoroutine(this.hold(0f, StarStepSeconds));
+			}
+			this.stars[i].sprite = CaseController.instance.iconStar;
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Waits for maximum seconds, or after a tap only until minimum seconds have passed. The
+	/// minimum lets a tween that was just started finish before the next one begins.
+	/// </summary>
+	private IEnumerator hold(float minimum, float maximum)
+	{
+		float elapsed = 0f;
+		while (elapsed < maximum && (!this.tapped || elapsed < minimum))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		yield break;
 	}
 
@@ -250,4 +322,25 @@
 	public RectTransform pon2Transform;
 
 	private Vector3 originalPosition;
+
+	private RevealPhase phase = RevealPhase.OnStrip;
+
+	// Set by closeClicked and cleared when a reveal starts and again when the card is fully shown.
+	private bool tapped;
+
+	private const int StarCount = 6;
+
+	private const float GrowSeconds = 1f;
+
+	// The hold times include the tween that runs at their start.
+	private const float GrowHoldSeconds = 2f;
+
+	private const float TurnSeconds = 0.3f;
+
+	private const float EdgeHoldSeconds = 1f;
+
+	private const float StarStepSeconds = 0.2f;
+
+	// Counted from the moment the rolled face is filled in.
+	private const float ShownSeconds = 3f;
 }
